The music tests mostly check states after the music has settled. They never look at a crossfade while it is running. They never check that muting the music holds through the stuck loop, through a gate out of it, or into the next level's soundtrack. They never check that the mute-all and mute-music buttons work independently of each other. NextLoop is only tried once before jumping to the last loop. These are the transitions players actually hear. The suite should pin them down with new cases and sharper checks in the existing ones, keeping every check that is there now.

Today the first test drives two gates. After each one it runs seven frames of 0.1 s and then asserts the end state: the old loop stopped, the new loop at full volume. With a fadeInTime of 0.5 s, those seven frames are well past the fade. The crossfade itself is never observed. A track that cut hard from one loop to the next, or one that faded in without fading out, would pass just as well, because nothing looks at the frames where both loops should be sounding.

I want a check part way through the fade. I split the first Host.Frames(7, 0.1f) after Gate(50) into three frames, a check, then four frames. That keeps the total the same, so every existing assertion after it still runs at the same moment. Three frames is about 0.2 to 0.3 s into a 0.5 s fade, depending on whether the switch frame counts. Either way both sources are playing and neither volume sits at 0 or 1. I assert that with Assert.InRange between 0.01 and 0.99. This does not tie the test to the shape of the fade curve, only to the fact that a fade is going on. Xunit is already the test library here, so InRange is available. I put this in a small helper, AssertFading(from, to), because the same idea applies to any pair of loops.

The mute checks in the first test read SoundTrack.MUTE and the button's sharedMaterial as separate assertions, in two places. I fold them into AssertMusicMuted(bool). It asserts MUTE equals the argument and that the material is `on` when muted and `off` otherwise. These are the same two checks with the same values, so nothing gets looser, and the new tests can state the mute state in one line each time.

In the muted section of the first test, the seven frames after Gate(90) get the same split. In the middle I assert that Source(1), the loop fading out, and Source(2), the loop fading in, are both at volume 0. The present test only shows that the incoming loop stays silent. It says nothing about the outgoing one, which a fade step could otherwise push back up from its muted level. After the frames I also assert that Source(2) is playing while muted. The existing unmute check then finds it at volume 1 straight away, which only makes sense if the loop kept running silently. The test should say so rather than leave it implied.

The second test shows that NextLoop from loop 0 reaches loop 1 in one frame, and that QueueLoop(3) jumps straight to the last loop. Nothing walks the whole ladder. I add a test that, after the same six settling frames the first test uses, calls NextLoop once per remaining loop. Each time it runs one frame and asserts currentLoop equals the step. It then runs six more frames, seven in all, matching the timing the first test already shows is enough for the old loop to stop. At that point it asserts the previous loop stopped and the new one plays at volume 1. At the end every source should have plays equal to 1. This catches a NextLoop that skips a loop or restarts one.

The stuck-loop test checks timing but never mute. The stuck loop arrives through a different route from a gate: it is queued when no progress is made for stuckTime and only takes over when loop 0 comes round. So a mute that is respected on the gate path could still be missed there. The new test builds Level(3.05f), settles, mutes, and runs until currentLoop is 3. The existing test reaches loop 3 within 90 frames of the start, so a limit of 100 after six settling frames is enough. After six more frames the stuck loop should be playing at volume 0. Then Gate(90) and seven frames should give loop 2, with the stuck loop stopped and loop 2 still silent. Unmuting should bring loop 2 to 1. Seven frames after the gate is far short of another 3.05 s, so the stuck timer cannot come back within that window.

The fourth test shows that a destroyed track no longer hears a mute, and that the next level's track does. It only mutes after the new track is running. The opposite order is at least as common: the player mutes the music, finishes the level, and the next soundtrack starts with playOnAwake. I add a test that mutes first, destroys the track, builds Music("Next") and runs six frames. The new loop 0 should be the current loop, playing, at volume 0. Unmuting should bring it to 1 while the old track's source stays at 0, the level it had when it was destroyed. I use Level(30) here rather than 3.05 s. The tracker still points at the destroyed track, and with a 30 s stuck time nothing will try to queue onto it in these few frames, exactly as in the existing fourth test.

For the two buttons working independently, the fourth test toggles mute-all on and off but never says what that does to the music mute. Right after the first tap on muteAll I assert SoundTrack.MUTE is still false, so pausing the listener is shown not to flip the music flag. At the end of that test, after the last Tap on muteMusic, I add AssertMusicMuted(true). The test already checks the new source's volume there, but not the flag or the button material.

A separate test then mixes the two buttons. It mutes the music and everything, and asserts both flags and the listener pause. Then it unmutes everything only. The listener should come back (pause false, volume 1, mute-all button `off`) while the music stays muted with source 0 at volume 0. Then it mutes everything again and unmutes only the music. The music flag clears and the source returns to volume 1, while MuteAll.MUTE stays true and the listener volume stays 0. The buttons sit at x = -2 and x = 2, so a tap on one does not reach the other.

Taking the muted level change as an example: today, with music muted before the new track is built, nothing asserts anything, and a new track fading in at volume 1 would go unnoticed. With the new test, after six frames of the new track, Source(0).volume must equal 0, and after the tap it must equal 1 to three places.

Taking the first gate as an example: today only frame seven is looked at, where Source(0) is stopped and Source(1) is at 1. With the split, at frame three Source(0) and Source(1) must both be playing with volumes inside 0.01 to 0.99. Frame seven is then checked exactly as before.

I chose new tests over stretching the existing ones further. Each existing test tells one story, and the failures in the new ones should name their scenario. The one exception is the small additions to the first and fourth tests, which sharpen checks they already make at moments they already reach. No existing assertion is removed or weakened, and no timing before an existing assertion changes, because every split frame count adds up to its original.

Several things are assumed rather than shown. That both sources are mid-volume after three frames rests on the outgoing loop using the same 0.5 s fade, which the first test's seven-frame stop supports. That a muted track built fresh starts silent rests on it taking the same fade-in path as a queued loop. These are what the tests are meant to pin down, so if either turns out otherwise, the failure points straight at the transition concerned.

@@ -60,6 +60,21 @@
 		SoundTrackProgression.GateComplete();
 	}
 
+	void AssertMusicMuted(bool muted)
+	{
+		Assert.Equal(muted, SoundTrack.MUTE);
+		Assert.Same(muted ? on : off, muteMusic.button.sharedMaterial);
+	}
+
+	/// <summary>Part way through a crossfade both loops sound, neither silent nor at full volume.</summary>
+	void AssertFading(int from, int to)
+	{
+		Assert.True(Source(from).isPlaying);
+		Assert.True(Source(to).isPlaying);
+		Assert.InRange(Source(from).volume, 0.01f, 0.99f);
+		Assert.InRange(Source(to).volume, 0.01f, 0.99f);
+	}
+
 	[Fact]
 	public void GatesCrossFadeToHigherLoopsAndMuteMusicSilencesThem()
 	{
@@ -71,7 +86,10 @@
 		Assert.Equal(1, Source(0).volume, 3);
 
 		Gate(50);
-		Host.Frames(7, 0.1f);
+		// Part way through the 0.5 s fade both loops sound.
+		Host.Frames(3, 0.1f);
+		AssertFading(0, 1);
+		Host.Frames(4, 0.1f);
 		Assert.Equal(1, track.currentLoop);
 		Assert.False(Source(0).isPlaying);
 		Assert.True(Source(1).isPlaying);
@@ -80,18 +98,21 @@
 		// Muted as the next gate comes, the loop that fades in stays silent until unmuted.
 		Gate(90);
 		Tap(cam, muteMusic);
-		Assert.True(SoundTrack.MUTE);
+		AssertMusicMuted(true);
 		Assert.Equal(0, Source(2).volume);
-		Assert.Same(on, muteMusic.button.sharedMaterial);
-		Host.Frames(7, 0.1f);
+		// Neither the loop fading out nor the one fading in is heard while muted.
+		Host.Frames(3, 0.1f);
+		Assert.Equal(0, Source(1).volume);
+		Assert.Equal(0, Source(2).volume);
+		Host.Frames(4, 0.1f);
 		Assert.Equal(2, track.currentLoop);
 		Assert.False(Source(0).isPlaying);
 		Assert.False(Source(1).isPlaying);
 		Assert.Equal(0, Source(2).volume);
-		Tap(cam, muteMusic);
-		Assert.False(SoundTrack.MUTE);
+		Assert.True(Source(2).isPlaying);
+		Tap(cam, muteMusic);
+		AssertMusicMuted(false);
 		Assert.Equal(1, Source(2).volume, 3);
-		Assert.Same(off, muteMusic.button.sharedMaterial);
 	}
 
 	[Fact]
@@ -121,6 +142,25 @@
 	}
 
 	[Fact]
+	public void NextLoopStepsThroughEveryLoopOnceAndStopsTheOneBehind()
+	{
+		Level(30);
+		Host.Frames(6, 0.1f);
+		for (int i = 1; i < track.loops.Length; i++)
+		{
+			track.NextLoop();
+			Host.Frame(0.1f);
+			Assert.Equal(i, track.currentLoop);
+			Host.Frames(6, 0.1f);
+			Assert.False(Source(i - 1).isPlaying);
+			Assert.True(Source(i).isPlaying);
+			Assert.Equal(1, Source(i).volume, 3);
+		}
+		for (int i = 0; i < track.loops.Length; i++)
+			Assert.Equal(1, Source(i).plays);
+	}
+
+	[Fact]
 	public void NoProgressForStuckTimeQueuesTheStuckLoopUntilTheNextGate()
 	{
 		Level(3.05f);
@@ -147,30 +187,105 @@
 	}
 
 	[Fact]
+	public void MutedMusicStaysSilentThroughTheStuckLoopAndTheGateOutOfIt()
+	{
+		Level(3.05f);
+		Host.Frames(6, 0.1f);
+		Tap(cam, muteMusic);
+		AssertMusicMuted(true);
+		Assert.Equal(0, Source(0).volume);
+		// The stuck loop comes in as silent as the loop it replaces.
+		RunUntil(() => track.currentLoop == 3, 100, 0.1f);
+		Host.Frames(6, 0.1f);
+		Assert.True(Source(3).isPlaying);
+		Assert.Equal(0, Source(3).volume);
+		// A gate out of the stuck loop is silent too, until the music is unmuted.
+		Gate(90);
+		Host.Frames(7, 0.1f);
+		Assert.Equal(2, track.currentLoop);
+		Assert.False(Source(3).isPlaying);
+		Assert.Equal(0, Source(2).volume);
+		Tap(cam, muteMusic);
+		AssertMusicMuted(false);
+		Assert.Equal(1, Source(2).volume, 3);
+	}
+
+	[Fact]
 	public void MuteAllPausesTheListenerAndADestroyedTrackNoLongerHearsMute()
 	{
 		Level(30);
 		Host.Frame(0.1f);
 		Tap(cam, muteAll);
+		Assert.True(MuteAll.MUTE);
+		Assert.False(SoundTrack.MUTE);
+		Assert.True(AudioListener.pause);
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Same(on, muteAll.button.sharedMaterial);
+		Tap(cam, muteAll);
+		Assert.False(AudioListener.pause);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Same(off, muteAll.button.sharedMaterial);
+
+		// The level's music goes and the next level brings its own.
+		SoundTrack old = track;
+		Host.Frames(6, 0.1f);
+		Object.DestroyObject(old.gameObject);
+		Host.Frame(0.1f);
+		Host.Build(delegate { track = Music("Next"); });
+		Host.Frames(6, 0.1f);
+		Tap(cam, muteMusic);
+		AssertMusicMuted(true);
+		Assert.Equal(0, Source(0).volume);
+		Assert.Equal(1, old.loops[0].mySource.volume, 3);
+	}
+
+	[Fact]
+	public void TheNextLevelsMusicStartsSilentWhenMusicIsMuted()
+	{
+		Level(30);
+		Host.Frames(6, 0.1f);
+		Tap(cam, muteMusic);
+		SoundTrack old = track;
+		Object.DestroyObject(old.gameObject);
+		Host.Frame(0.1f);
+		Host.Build(delegate { track = Music("Next"); });
+		Host.Frames(6, 0.1f);
+		Assert.Equal(0, track.currentLoop);
+		Assert.True(Source(0).isPlaying);
+		Assert.Equal(0, Source(0).volume);
+		// Unmuting brings the new music in and leaves the old track as it was.
+		Tap(cam, muteMusic);
+		AssertMusicMuted(false);
+		Assert.Equal(1, Source(0).volume, 3);
+		Assert.Equal(0, old.loops[0].mySource.volume);
+	}
+
+	[Fact]
+	public void MuteAllAndMuteMusicToggleIndependently()
+	{
+		Level(30);
+		Host.Frames(6, 0.1f);
+		Tap(cam, muteMusic);
+		Tap(cam, muteAll);
+		AssertMusicMuted(true);
+		Assert.True(MuteAll.MUTE);
+		Assert.True(AudioListener.pause);
+		// Unmuting everything brings the listener back but leaves the music muted.
+		Tap(cam, muteAll);
+		Assert.False(MuteAll.MUTE);
+		Assert.False(AudioListener.pause);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Same(off, muteAll.button.sharedMaterial);
+		AssertMusicMuted(true);
+		Assert.Equal(0, Source(0).volume);
+		// The music comes back on its own while everything stays muted.
+		Tap(cam, muteAll);
+		Tap(cam, muteMusic);
+		AssertMusicMuted(false);
+		Assert.Equal(1, Source(0).volume, 3);
 		Assert.True(MuteAll.MUTE);
 		Assert.True(AudioListener.pause);
 		Assert.Equal(0, AudioListener.volume);
-		Assert.Same(on, muteAll.button.sharedMaterial);
-		Tap(cam, muteAll);
-		Assert.False(AudioListener.pause);
-		Assert.Equal(1, AudioListener.volume);
-		Assert.Same(off, muteAll.button.sharedMaterial);
-
-		// The level's music goes and the next level brings its own.
-		SoundTrack old = track;
-		Host.Frames(6, 0.1f);
-		Object.DestroyObject(old.gameObject);
-		Host.Frame(0.1f);
-		Host.Build(delegate { track = Music("Next"); });
-		Host.Frames(6, 0.1f);
-		Tap(cam, muteMusic);
-		Assert.Equal(0, Source(0).volume);
-		Assert.Equal(1, old.loops[0].mySource.volume, 3);
 	}
 
 	static AudioEffect Emitter(string name, AudioEffect.AudioEffectType type)
